The coroutine behind this active skill is hard to follow. Starting an effect on every player unit, with its own counter and callback bookkeeping, is written out inside the same body that later registers the skill. The numbers that give the skill its meaning are bare: kind 50, position 0 of the arguments for the turn count, position 2 of the parameters for the damage cut. Restructure the file so the sequence reads as steps and each number says what it stands for. Play must not change: same effects, waiting, registrations, turn counts and damage multiplier.

The coroutine does two unrelated kinds of work in one body. It first yields a frame and takes the effect name. Then it opens a bare inner block that walks the player units, raises nCnt before each SkillEffectAtPlayerUnit call and lets each callback lower it again. Further down it registers two kinds and calls Finish. To find out what the skill does, I have to read through loop indices and closure bookkeeping that only matter to the effect playback.

The second difficulty is the numbers. The kind registered alongside this skill is a literal 50 held in kind_id, and a few lines later the same variable is overwritten with asd.kind_id, so one name means two things in one stretch of code. The turn count comes from asd.args[0] with nothing but the receiving variable and the file's header comment to explain the index. In GetSkillMul the index is a local called param2_no, which says that it is number 2 and nothing about it being a percentage. Anyone adjusting the skill data has to work out these positions from usage or from the header comment.

I want the unit loop in a method of its own, with the coroutine keeping only the wait. The obstacle is that the count outlives the loop: callbacks can arrive frames later, and the coroutine polls the count in the meantime. Returning a plain int would hand back a copy, and the callbacks would go on lowering a variable that nobody watches. A ref parameter does not work either, because C# does not let an anonymous method capture one. So the count has to sit in a small object shared by the callbacks and the waiting coroutine. EffectCounter, with a single nPlaying field, is enough for that.

The other obvious route is to make the unit playback a nested coroutine and yield on it. That would move the wait out as well, but it hands the resumption point to the coroutine scheduler, and I would then have to check on which frame the outer body continues, especially when there are no units and nothing to wait for. A normal method called from the existing coroutine runs at the same point in the same frame as the inline block does today, and the polling loop stays where it is. For a restructuring that must not alter play, that is the safer choice.

Inside PlayUnitEffects the order matters and I keep it: the counter rises before the effect call, not after. If SkillEffectAtPlayerUnit ever invokes its callback straight away, the count goes from 0 to 1 and back to 0. I also keep reading the unit count on every pass of the loop instead of once up front, since that is how the present condition is written and there is no reason to alter it here.

Take three units. Today nCnt ends the loop at 3 if no callback has fired yet, and the coroutine yields each frame until the third callback brings it to 0. With the extracted method, unitEffects.nPlaying is 3 on return, each callback lowers that same field, and the wait ends on the same condition, greater than zero. With no units, nCnt is 0 today and the wait is skipped; the returned counter is likewise at 0 and the loop body never runs. The comment above the wait names nCnt, so it has to be reworded along with the code.

For the numbers I add three constants at the top of the class: LINKED_KIND_ID, ARG_TURN_COUNT and PARAM_DAMAGE_CUT_PERCENT. With those in place the kind_id local has no purpose, so each registration can pass its kind directly: first the linked kind, then asd.kind_id. If args[0] is 3, both registrations receive 3 turns with CountTiming.B, before and after. The turn count is still read once, ahead of the first registration, so an empty args array still fails before anything is registered, and Finish still comes after both calls.

GetSkillMul keeps its arithmetic exactly. A value of 40 at position 2 gives 1.0 minus 0.4, so 0.6, under the present line and under the new one; only the way the index is spelled differs. A value above 100 gives a negative multiplier in both cases. I leave that alone deliberately, because limiting it would be a rule change and would have no place in a tidy-up that promises identical results.

Nothing outside the class has to follow. The manager creates this skill under key 46 with new PlayerActiveSkill_046(Events), and the constructor keeps its signature. The constants, the counter class and the new method are all private by default, so they add nothing that other code could begin to depend on. The one thing to check is that PlayerActiveSkillBase has no members with the same names; that is improbable, and a clash would probably show up only as a hiding warning.

A test should pin down the sequence, using a stand-in effect player that holds its callbacks. With three units, no registration may happen while even one unit callback is outstanding. With none, the unit wait should not consume a frame. The two registrations should arrive as 50 and then the skill's own kind, with the same args and turn count, followed by Finish. For the multiplier, a parameter of 40 should give 0.6 within float tolerance, and 0 should give 1.0.

@@ -10,6 +10,13 @@
 
 public class PlayerActiveSkill_046 : PlayerActiveSkillBase
 {
+    // 本スキルと同時に登録するスキルの種別
+    const int LINKED_KIND_ID = 50;
+    // args[0]: ターン数
+    const int ARG_TURN_COUNT = 0;
+    // param[2]: ダメージ軽減率(%)
+    const int PARAM_DAMAGE_CUT_PERCENT = 2;
+
     public PlayerActiveSkill_046(PlayerActiveSkillEventClass events) : base(events)
     {
     }
@@ -32,6 +39,31 @@
         return bResult;
     }
 
+    // Shared by the effect callbacks and the coroutine that waits for them.
+    class EffectCounter
+    {
+        public int nPlaying = 0;
+    }
+
+    // Starts the effect on every player unit and returns the count of those still playing.
+    EffectCounter PlayUnitEffects(string effName)
+    {
+        EffectCounter effects = new EffectCounter();
+        int uIdx = 0;
+        while (uIdx < StagePlayerMonsterManager.GetInstance().GetPlayerMonstersCount())
+        {
+            StagePlayerMonsterManager.MonsterStatus pUnit = StagePlayerMonsterManager.GetInstance().GetPlayerUnit(uIdx);
+            // The counter rises before each effect call. With no units it stays 0.
+            effects.nPlaying++;
+            SkillExecutorManager.GetInstance().SkillEffectAtPlayerUnit(pUnit, effName,
+                delegate () {
+                    effects.nPlaying--;
+                });
+            ++uIdx;
+        }
+        return effects;
+    }
+
     IEnumerator ExecSkillCoroutine(int unitIdx, PlayerActiveSkillData asd, Handler Finish)
     {
         yield return 0;
@@ -39,24 +71,9 @@
         string effName = asd.effName;
 
         // ユニットの人数分エフェクトを再生
-        int nCnt = 0;
-        {
-            int uIdx = 0;
-            while (uIdx < StagePlayerMonsterManager.GetInstance().GetPlayerMonstersCount())
-            {
-                StagePlayerMonsterManager.MonsterStatus pUnit = StagePlayerMonsterManager.GetInstance().GetPlayerUnit(uIdx);
-                // The counter rises before each effect call. With no units it stays 0 and the wait
-                // below is skipped.
-                nCnt++;
-                SkillExecutorManager.GetInstance().SkillEffectAtPlayerUnit(pUnit, effName,
-                    delegate () {
-                        nCnt--;
-                    });
-                ++uIdx;
-            }
-        }
-        // Continues only after every per-unit callback has decremented nCnt.
-        while (nCnt > 0)
+        EffectCounter unitEffects = PlayUnitEffects(effName);
+        // Continues only after every per-unit callback has run. Skipped when there are no units.
+        while (unitEffects.nPlaying > 0)
         {
             yield return 0;
         }
@@ -71,12 +88,10 @@
         }
 
         // スキル50を登録
-        int nTurnCount = asd.args[0];
-        int kind_id = 50;
-        PlayerActiveSkillManager.GetInstance().RegisterActiveSkill(unitIdx, kind_id, asd.args, nTurnCount, PlayerActiveSkillManager.CountTiming.B);
+        int nTurnCount = asd.args[ARG_TURN_COUNT];
+        PlayerActiveSkillManager.GetInstance().RegisterActiveSkill(unitIdx, LINKED_KIND_ID, asd.args, nTurnCount, PlayerActiveSkillManager.CountTiming.B);
         // 本スキルを登録
-        kind_id = asd.kind_id;
-        PlayerActiveSkillManager.GetInstance().RegisterActiveSkill(unitIdx, kind_id, asd.args, nTurnCount, PlayerActiveSkillManager.CountTiming.B);
+        PlayerActiveSkillManager.GetInstance().RegisterActiveSkill(unitIdx, asd.kind_id, asd.args, nTurnCount, PlayerActiveSkillManager.CountTiming.B);
 
         Finish();
     }
@@ -85,9 +100,8 @@
     {
         SkillAffectResult.SkillResult skillResult = new SkillAffectResult.SkillResult();
         skillResult.bEffective = true;
-        int param2_no = 2;
         // param[2] of 40 gives 1.0 - 0.4 = 0.6.
-        skillResult.damageReduceMul = 1.0f - pasi.param[param2_no] / 100.0f;
+        skillResult.damageReduceMul = 1.0f - pasi.param[PARAM_DAMAGE_CUT_PERCENT] / 100.0f;
         return skillResult;
     }
 }
